Rules exported as a plain JSON list, without a rule-set name, cannot be loaded again: the existing import only understands named rule sets. Make it possible to read such a list back into rules, with failures reported as messages like elsewhere, so that an exported custom rule list is reusable.

GetJsonStringFromRules writes a bare array of rules with no rule-set name, and its own comment says this is not the shape ParseJsonToRules reads. So the export is one-way. The program does call GetJsonStringFromRules with custom rules, and it calls ParseJsonToRules for a dictionary of named sets, so the two formats sit side by side and only one of them has a way back in.

I could give the export a rule-set name, but that changes the JSON that callers receive today and does nothing for lists already saved. Teaching ParseJsonToRules to accept both shapes is no better: its result is a dictionary keyed by name, and a bare list has no name, so I would have to invent one. A separate reader, ParseJsonToRuleList, returning a List of MapRule, matches what the export takes in and leaves both existing methods' signatures alone. It goes through MapRuleDto with the options from GetSerializerOptions, so property names match case-insensitively here too.

The out list is assigned empty first and replaced only once every rule has been converted. Malformed text, or an array with a null element such as [null], therefore gives an error and an empty list, never a partial one. The input null deserializes to null and returns "Failed to parse Json."; the input [] returns "Empty rule list not allowed.". Both messages are followed by the Routine line. Today neither input has a method that would treat it as a plain rule list. The comment on GetJsonStringFromRules should also point to its new counterpart.

A test should export a list of two rules, read it back, and compare count, order, operation, condition, physical type and unit. It should also pin null, [], [null] and broken JSON as errors with an empty list. Named-set JSON handed to the new reader still has to be checked: its elements lack the rule properties, and whether that fails probably depends on how MapRule treats a missing operation.

@@ -52,6 +52,30 @@
         }
 
         /// <summary>
+        /// Reads the bare JSON array of rules that GetJsonStringFromRules writes. A JSON null
+        /// literal and an empty array are both errors, and rules stays empty after any error.
+        /// </summary>
+        internal static string ParseJsonToRuleList(string jsonMapRules, out List<MapRule> rules)
+        {
+            string errors = "";
+            rules = new List<MapRule>();
+            try
+            {
+                List<MapRuleDto>? ruleDtos = JsonSerializer.Deserialize<List<MapRuleDto>?>(jsonMapRules, GetSerializerOptions());
+                if (ruleDtos == null) { errors = "Failed to parse Json."; }
+                else if (ruleDtos.Count < 1) { errors = "Empty rule list not allowed."; }
+                else
+                {
+                    rules = ruleDtos.Select(r => new MapRule(r.RuleOperation, r.RuleCondition, r.MatchingPhysicalType!, r.MatchingUnit!)).ToList();
+                }
+            }
+            catch (Exception ex) { errors = ex.Message + "\r\n" + ex.StackTrace; }
+
+            if (errors.Length > 0) { errors += "\r\nRoutine=" + MethodInfo.GetCurrentMethod()!.ReflectedType!.Name + "." + MethodInfo.GetCurrentMethod()!.ToString(); }
+            return errors;
+        }
+
+        /// <summary>
         /// Property names match case-insensitively on read, and null-valued properties are skipped.
         /// </summary>
         private static JsonSerializerOptions GetSerializerOptions()
@@ -94,8 +118,8 @@
         }
 
         /// <summary>
-        /// Writes a bare JSON array of rules with no rule-set name, which is not the rule-set shape
-        /// ParseJsonToRules reads.
+        /// Writes a bare JSON array of rules with no rule-set name. ParseJsonToRuleList reads it
+        /// back; it is not the rule-set shape ParseJsonToRules reads.
         /// </summary>
         internal static string GetJsonStringFromRules(List<MapRule> rules, out string jsonMapRules)
         {
